Default assignment only considers connection points within the auto-assign distance of a runoff area's centre. A large catchment or site can therefore contain a suitable inlet and still get no suggestion, because the inlet lies too far from the centroid. When nothing is found within that distance, inlets inside the area itself should be considered. Areas that already find a candidate within the distance must keep their current results.

GetNearestConnectionPointIds turns AutoAssignDistance into a searchRadius in the units of the projected centre point, buffers that point and uses the buffer as the only search geometry. The extent of the area plays no part. That works for small areas, but the larger the polygon, the more of it falls outside the circle. An inlet well inside a big catchment is then missed, and the source ends up with an empty set of distances, which probably means no suggestion at all.

The simplest cure would be to merge the area polygon with the buffer and run one query. I decide against that because it adds candidates for sources that already have some. The choice strategy seems to work on distances grouped by type, so an extra sanitary or storm point further out might change a suggestion that is fine today. Raising the configured distance is no better, since it would also pull in inlets outside small areas. Searching the area only when the radius yields nothing leaves every source with a candidate in range exactly as it is.

Take an auto-assign distance of 50 metres and a square catchment with 400 metre sides whose only inlet lies inside it, 120 metres from the centroid. At present the 50 metre buffer misses the inlet and the result is empty. With the fallback, the second search uses the polygon and returns the inlet with a distance of 120 metres, expressed in the layer's units. If another inlet sits 30 metres from the centroid, the first search returns that one alone, both now and afterwards, and the 120 metre inlet is still not considered.

Both searches need the same filter, cursor and distance measurement, so I move that part into FindConnectionPointsWithin, which takes the search geometry, the centre point and the where clause. Passing the same where clause means the type restrictions hold for the fallback too. Distances stay measured from the centre point, so they mean the same thing in either case. The helper releases the geometry it is given, so the fallback must hand it a copy; projecting the source's own geometry would also alter the caller's object. The fallback is limited to IPolygon, because a point source has no interior to search. The comments that describe the radius as the only criterion need to change as well.

A test should pin down four cases: an inlet inside the polygon but beyond the radius is found, an inlet outside both is not, a candidate within the radius suppresses the wider search, and the source geometry keeps its spatial reference after the fallback. One thing still has to be checked: whether any project sets the distance to zero to switch automatic assignment off, because inlets inside an area could then be picked up. The extra cost is one more query, and only for polygon sources whose first search comes back empty.

@@ -4,9 +4,9 @@
  * hands it to the catchment engine's WriteAssignment, even when it is null. The suggestion step
  * drops sources with no runoff, sources that are neither catchment nor site, and sites that
  * overlap a catchment; for a catchment it first breaks site connections under its geometry.
- * Connection points within the configured auto-assign distance of the source's centre are gathered
- * with their distances, and the choice strategy fills a fresh assignment unless the source's slots
- * are already taken.
+ * Connection points within the configured auto-assign distance of the source's centre, or failing
+ * that inside the source's own polygon, are gathered with their distances, and the choice strategy
+ * fills a fresh assignment unless the source's slots are already taken.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Default {
 
@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Returns the connection points within AutoAssignDistance metres of the source's centre
-        /// that have a non-empty ID, with their distances. An empty geometry returns an empty
-        /// result without any query.
+        /// that have a non-empty ID, with their distances. If there are none and the source is a
+        /// polygon, the connection points inside that polygon are returned instead. An empty
+        /// geometry returns an empty result without any query.
         /// </summary>
         private He7SimplifiedConnectionPointDistancesByType GetNearestConnectionPointIds(IHe7ConstructedAreaRunoffSource runoffSource) {
             var resultDistances = new He7SimplifiedConnectionPointDistancesByType();
@@ -140,7 +141,27 @@
             // AutoAssignDistance is in metres and is converted to the units of the projected
             // point's spatial reference.
             double searchRadius = CommonUtils.ConvertMetersToSpatialReferenceUnits(defaultSearchRadius, centerPoint.SpatialReference);
-            IGeometry searchGeometry = ((ITopologicalOperator) centerPoint).Buffer(searchRadius);
+            IGeometry centerBuffer = ((ITopologicalOperator) centerPoint).Buffer(searchRadius);
+            resultDistances = FindConnectionPointsWithin(centerBuffer, centerPoint, whereClause);
+            // The centre of a large area can be further than the search radius from every inlet, so
+            // the area itself is searched when the radius yields nothing.
+            if (resultDistances.IsEmpty && geometry is IPolygon) {
+                // A copy is projected and released, the source keeps its own geometry untouched.
+                var areaGeometry = GeometryUtils.CreateCopy(geometry);
+                GeometryUtils.Project(areaGeometry, m_connectionPointElement.ESRISpatialReference);
+                resultDistances = FindConnectionPointsWithin(areaGeometry, centerPoint, whereClause);
+            }
+            return resultDistances;
+        }
+
+        /// <summary>
+        /// Returns the connection points found by the search geometry and the where clause, with
+        /// their distances from the centre point. Both geometries must be in the connection point
+        /// spatial reference; the search geometry is released before returning.
+        /// </summary>
+        private He7SimplifiedConnectionPointDistancesByType FindConnectionPointsWithin(IGeometry searchGeometry, IPoint centerPoint, string whereClause) {
+            var resultDistances = new He7SimplifiedConnectionPointDistancesByType();
+            IFogField cpIdField = m_connectionPointElement.Fields.IDField;
             IQueryFilter queryFilter = GdbUtils.CreateSpatialFilter(searchGeometry, m_connectionPointElement.ESRIFeatureClass);
             // Only the ID and TYPE fields are requested in addition to what the two flags add.
             queryFilter.SubFields = FOGCursor.MakeFieldsList(m_connectionPointElement, true, true, new[] {cpIdField.InternalName, He7StructureConstants.ConnectionPoints.TYPE});
@@ -158,7 +179,7 @@
                     }
                 }
             }
-            // The filter and the buffer are released after the cursor has been disposed.
+            // The filter and the search geometry are released after the cursor has been disposed.
             CommonUtils.ReleaseComObjects(queryFilter, searchGeometry);
             return resultDistances;
         }
